When the pages of a process cannot be merged before release to the inbox, the exception escapes the node. The process is not marked for return and nothing is written to its history. The File property may also be left naming a merged document that was never produced, with full confidence. A failed merge should end like an ordinary failed release: process returned, reason in the history, empty result, File property as it was. The message for page types that cannot be combined should also say which types were found, because today it claims a mix even when every page has the same unsupported type.

Execute calls MergePages with nothing around it, so whatever it throws goes straight to whoever runs the node. MergePages throws on purpose in several cases: when MergeAsPdfs or MergeImages answers false, and when the pages fit neither the PDF test nor the TIFF test. None of these is exotic. A damaged page is probably enough for the first, and an unexpected scan format is enough for the last. In each case no status is set and no history entry explains the failure, so an operator has nothing to go on in the process itself.

The second half of the problem is the order inside the two merge branches. Both assign target to the File property and set Confidence to 100, and only then ask the merger to do the work. If it answers false, the exception leaves behind a property that confidently names a document that may not exist. As long as the exception escaped, that was one more oddity; once the process is returned for someone to look at, the wrong path becomes something people will actually see, so I want both repaired together.

For the first half I put a try around the MergePages call alone. The catch sets ProcessStatus.Return, writes one OnLogHistory entry with the exception's message, and returns an empty string. I set the status before building the AuditArgs, so the entry records the returned state. Stretching one large try over the merge and the later release steps would be the other option, but it would blur a merge failure with a failure to deliver, and those call for different action. Catching Exception is broad, yet MergePages itself throws plain Exception, and file system errors from the merge deserve the same ending.

For the second half I move the two property assignments below the merger check in both branches. Restoring the old value in the catch would also work, but it needs saved copies of Value and Confidence and has to be kept in step with the branches. Assigning only after success needs no undo. The merger receives target as an argument, so it does not depend on the property being set first.

Take two PDF pages in C:\scan\job1 and a File property that is empty with confidence 0, where MergeAsPdfs returns false. Under the present lines the property becomes C:\scan\job1\ plus a GUID and .pdf, the confidence becomes 100, and the exception leaves Execute. Under the new lines the property stays empty with confidence 0, the status is Return, the history says "Error merging pages, " followed by the merger's message, and Execute gives back an empty string.

The message in the last branch is also wrong for some input. Two pages named a.jpg and b.jpg fail both suffix tests and are told "Pages of mixed file types cannot be merged.", although they are not mixed at all. The new text states that pages must be all PDF or all TIFF and lists the distinct lower-case extensions found, so this case ends in ".jpg", while a.PDF with b.tif ends in ".pdf, .tif". A page without an extension contributes an empty entry, which I accept. The condition for reaching this branch does not change.

What a caller notices is that a merge failure no longer arrives as an exception but as an empty string with the status set to Return. That has to be checked against whatever catches exceptions around Execute, though an empty result is probably already handled there for other failed releases. NodeExecute builds this node from JSON by its type, and neither the type nor its properties change. If the merger writes part of an output file before giving up, that file stays on disk as it does now; I leave that alone, since I do not know whether it ever happens.

Tests should pin a false result from each merger method: Return status, one history entry carrying the message, an empty result, and Value and Confidence as before. One test with two .jpg pages should check the listed type, and one with mixed .pdf and .tif pages should check both. A successful merge should still leave the property naming the new document with confidence 100. The comments that describe the old order and the uncaught exceptions become false, so I rewrite them as well.

@@ -57,7 +57,18 @@
 
                 if (Processor.Process.FilePages.Count > 0)
                 {
-                    MergePages(ref Processor);
+                    try
+                    {
+                        MergePages(ref Processor);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing has been uploaded at this point, so the process is returned with
+                        // its pages still in place and the reason in its history.
+                        Processor.Process.Status = ProcessStatus.Return;
+                        OnLogHistory(new AuditArgs(Title, Category, "Error merging pages, " + exception.Message, Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
+                        return "";
+                    }
                     usedExistingFile = false;
                 }
 
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Builds one file from FilePages and points the File property at it with confidence 100.
-        /// It runs before the try in Execute, so the exceptions it throws leave Execute uncaught.
+        /// The property is changed only once that file has been written. Execute catches the
+        /// exceptions thrown here, logs them and returns the process.
         /// </summary>
         private void MergePages(ref ProcessContainer Processor)
         {
@@ -216,15 +228,15 @@
                 if (pageList.All(p => p.EndsWith("pdf", StringComparison.CurrentCultureIgnoreCase)))  // are all files pdfs? If they are, they can be merged into a pdf
                 {
                     // The GUID has no dot, so GetFileNameWithoutExtension returns it unchanged.
-                    // The property is set before merging, so it already names the target even if
-                    // the merge fails.
                     target = Path.GetDirectoryName(pageList[0]) + "\\" + Path.GetFileNameWithoutExtension(target) + ".pdf";
-                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value = target;
-                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Confidence = 100;
                     merge.ImageEncoder = Encoders.CCITT4; 
                     // A false result becomes an exception carrying the merger's own message.
                     if (!merge.MergeAsPdfs(pageList, target))
                         throw new Exception(merge.ErrorMessage);
+                    // The property is set only after a successful merge, so a failed one leaves it
+                    // as it was.
+                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value = target;
+                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Confidence = 100;
                 }
                 // if they are tifs, the can be merged into a tif.
                 else if (pageList.All(p => p.EndsWith("tif", StringComparison.CurrentCultureIgnoreCase) || p.EndsWith("tiff", StringComparison.CurrentCultureIgnoreCase)))  
@@ -232,15 +244,21 @@
                     // Same naming as the PDF branch, with a .tif extension even when the pages end
                     // in tiff.
                     target = Path.GetDirectoryName(pageList[0]) + "\\" + Path.GetFileNameWithoutExtension(target) + ".tif"; ;
-                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value = target;
-                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Confidence = 100;
                     merge.ImageEncoder = Encoders.LZW;
                     // A false result becomes an exception carrying the merger's own message.
                     if (!merge.MergeImages(pageList, target))
                         throw new Exception(merge.ErrorMessage);
+                    // Set only after a successful merge, as in the PDF branch.
+                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Value = target;
+                    Processor.Process.Properties.Find(p => p.ID == (int)PropertyKeys.File).Confidence = 100;
                 }
                 else
-                    throw new Exception("Pages of mixed file types cannot be merged.");
+                {
+                    // Reached by a mix of types and also by pages that all share an unsupported
+                    // type, so the message lists the extensions that were found.
+                    var types = string.Join(", ", pageList.Select(p => Path.GetExtension(p).ToLower()).Distinct());
+                    throw new Exception("Pages must be all PDF or all TIFF to be merged, found: " + types);
+                }
             }
         }
     }
